Loading a single field format and checking whether one exists both call the FieldFormatGet stored procedure, and each spells out the whole call for itself: connection, command, procedure name and both parameters. The two copies must stay identical, or the check can answer a different question from the load it is meant to guard. The class carrying the two lookup keys also describes each key twice and is wordier than it needs to be. We want the procedure call stated in one place and the key class trimmed, with no change in results, exceptions or signatures for callers.

The load and the existence check are two views of one question: is there a field format for this configuration ID and this description? DataPortal_Fetch and DataPortal_Execute both open a connection through GetMultiTennantManager, create a stored procedure command for FieldFormatGet, and add @p_ConfigurationID and @p_FieldDesc. Only after that do they diverge, with one opening a reader and the other calling ExecuteScalar.

That shared preamble is the real problem. A comment in the load tells callers who may get no match to call FieldFormatExists first, so the check is only useful while it runs exactly the same query. If someone renames a parameter or adds another in one method and forgets the other, everything still compiles. The check then fails at run time, or worse, it says true for a lookup that the load rejects.

I want a single private method that owns the connection, the command and the two parameters, and leaves the execution to whoever calls it. I call it RunFieldFormatGet. It takes the configuration ID, the description and an Action of CommandWrapper. The load passes a delegate that opens a NullableDataReader, and the check passes one that sets _isExists from the scalar.

The obvious alternative is a helper that builds the command and returns it. I decide against that because the command depends on a connection manager that must be disposed after the command. Returning the command would either leave the manager open in the caller's hands or dispose it too early. Passing the manager in would keep half of the duplicated lines in both methods. It would also oblige me to write out the type that GetMultiTennantManager returns, which the present code leaves to var. With a delegate, both using blocks stay nested in one place.

Another option is to have the check run the load and catch the exception it throws on no match. That makes an ordinary negative answer travel through exception handling, and it reads a full row where a scalar is enough. It also makes the check depend on the columns being readable. At present ExecuteScalar only cares whether a row comes back, and I want to keep that.

Inside the load I turn the condition round. The code now reads a row and calls Fetch in one branch, with the throw in the else. Testing for the missing row first and throwing there lets the comment about DataPortalException sit directly on the throw it describes, whereas today it sits above the call to Fetch. The exception still carries ExceptionResources.FieldFormatGet and the object itself. It is still raised inside the reader's using block, so reader, command and connection are released in the same order as before.

Take configuration ID 7 and description "Odometer", with one matching row. Under the present lines the load sends 7 and "Odometer" as the two parameters, Read returns true and Fetch fills the properties. The check sends the same two values, ExecuteScalar returns the first column, and _isExists becomes true. Under the new lines both go through RunFieldFormatGet with 7 and "Odometer", and the delegates do the same reading, so the object is filled and the check is true.

Now take the same ID with "Unknown" and no matching row. At present Read returns false and the load throws DataPortalException, while ExecuteScalar returns null, Object.Equals gives true and its negation leaves _isExists false. With the new lines the inverted test sees Read return false and throws the same exception, and the check again ends at false. A row whose first column holds DBNull still counts as existing, because DBNull.Value is not null and I leave that comparison exactly as it stands.

The delegates need a little thought because both objects take part in data portal calls. Each lambda uses the current instance: one calls the instance method Fetch, the other assigns _isExists. Neither delegate is stored in a field, so nothing new becomes part of the state of a serializable object. The delegate is also invoked synchronously before RunFieldFormatGet returns, so _isExists is set by the time DataPortal_Execute finishes, as today.

It is tempting to go further and let the command hold a Criteria object instead of its own ID and description. That would remove another pair of fields, but it would change the serialized form of the command. If the data portal is configured to run on a separate server, that form probably crosses the wire, and a client and server on different builds could then disagree. The gain is too small for that, so the helper takes the two plain values and the command passes its own fields.

For the same reason I keep the field names and types in Criteria as they are and only trim the text around them. Each private field has a summary that the property just below repeats in nearly the same words, and each getter spreads a single return over four lines, while IsExists in the command writes it on one. Dropping the field summaries and using the short getter form leaves the public summaries and the values returned untouched. I leave the string.Empty initialiser alone, since it is no part of the repetition.

Callers should notice nothing. GetInfo and FieldFormatExists keep their signatures, and RunFieldFormatGet is private. FieldFormatInfoList builds its rows from the constructor that takes a reader and has its own fetch methods, so it does not pass through the new method. The private Fetch that maps columns stays as it is, so rows built there are mapped as before.

The comments need to follow the code. The remark about disposal belongs with the shared method, where the connection and command are now released, and it should say that this holds even when the delegate throws. The comment in FieldFormatExists should say that the call is shared with GetInfo, because that is what keeps the two answers in step and a later reader ought to know it before changing either one.

A test against a database with known rows should pin the pairing as well as each result. For a description that exists, FieldFormatExists returns true and GetInfo returns an object with that description. For one that does not, FieldFormatExists returns false and GetInfo fails with the data portal exception. A format whose LengthValue is null is worth loading too, to confirm that the reader is still positioned on the first row when Fetch runs. Repeating the failing load several times would also help show that the connection is released when the delegate throws.

@@ -200,31 +200,23 @@
         /// <param name="criteria">The criteria to use.</param>
         private void DataPortal_Fetch(Criteria criteria)
         {
-            // The connection manager, command and reader are each disposed by their using blocks,
-            // so an exception while reading still releases the connection.
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Faster.FieldFormatGet"))
+            RunFieldFormatGet(criteria.ConfigurationID, criteria.FieldDesc, cmd =>
+            {
+                using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_ConfigurationID", criteria.ConfigurationID));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_FieldDesc", criteria.FieldDesc));
-
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
+                    if (!dr.Read())
                     {
-                        // Only the first row is loaded; any further rows returned for the same
-                        // configuration and description are ignored.
-                        if (dr.Read())
-                        {
-                            // When no row matches, a DataPortalException is thrown instead of
-                            // returning an empty object, so callers that may get no match should
-                            // call FieldFormatExists first.
-                            Fetch(dr);
-                        }
-                        else
-                            throw new DataPortalException(ExceptionResources.FieldFormatGet, this);
+                        // When no row matches, a DataPortalException is thrown instead of
+                        // returning an empty object, so callers that may get no match should
+                        // call FieldFormatExists first.
+                        throw new DataPortalException(ExceptionResources.FieldFormatGet, this);
                     }
+
+                    // Only the first row is loaded; any further rows returned for the same
+                    // configuration and description are ignored.
+                    Fetch(dr);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -245,6 +237,30 @@
             LoadProperty(FuelImportDataTypeIDProperty, dr.GetInt32("FuelImportDataTypeID"));
         }
 
+        /// <summary>
+        /// Prepares the Faster.FieldFormatGet call for one configuration and field description, and
+        /// hands the command to the given delegate, which executes it and reads the result.
+        /// </summary>
+        /// <param name="configurationID">The configuration ID.</param>
+        /// <param name="fieldDesc">The field desc.</param>
+        /// <param name="execute">The delegate that executes the prepared command.</param>
+        private static void RunFieldFormatGet(int configurationID, string fieldDesc, Action<CommandWrapper> execute)
+        {
+            // The connection manager and command are disposed by their using blocks, so an
+            // exception thrown by the delegate still releases the connection. The command must
+            // not be kept after the delegate returns.
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Faster.FieldFormatGet"))
+                {
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_ConfigurationID", configurationID));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_FieldDesc", fieldDesc));
+
+                    execute(cmd);
+                }
+            }
+        }
+
         #endregion
         #region WhetherFieldFormatExist
 
@@ -258,8 +274,9 @@
         /// </returns>
         public static bool FieldFormatExists(int configurationID, String fieldDesc)
         {
-            // Runs the same stored procedure as GetInfo, but reads only a scalar, so it reports a
-            // match without throwing when no row is found.
+            // Shares the stored procedure call with GetInfo through RunFieldFormatGet, so both
+            // always ask the same question. Only a scalar is read here, so a missing row gives
+            // false instead of an exception.
             return DataPortal.Execute<FieldFormatExistsCommand>(new FieldFormatExistsCommand(configurationID, fieldDesc)).IsExists;
         }
 
@@ -272,36 +289,25 @@
         [Serializable]
         private class Criteria
         {
-            /// <summary>
-            /// The configurationID for this <see cref="FieldFormatInfo"/> object.
-            /// </summary>
             private readonly int _configurationID;
+            private readonly string _fieldDesc = string.Empty;
+
             /// <summary>
             /// Gets the configurationID.
             /// </summary>
             /// <value>The configurationID.</value>
             public int ConfigurationID
             {
-                get
-                {
-                    return _configurationID;
-                }
-            }
-
-            /// <summary>
-            /// The field name for this <see cref="FieldFormatInfo"/> object.
-            /// </summary>
-            private readonly string _fieldDesc = string.Empty;
+                get { return _configurationID; }
+            }
+
             /// <summary>
             /// Gets the field name.
             /// </summary>
             /// <value>The field name.</value>
             public string FieldDesc
             {
-                get
-                {
-                    return _fieldDesc;
-                }
+                get { return _fieldDesc; }
             }
 
             /// <summary>
@@ -358,19 +364,13 @@
 
             protected override void DataPortal_Execute()
             {
-                using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+                RunFieldFormatGet(_configurationID, _fieldDesc, cmd =>
                 {
-                    using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Faster.FieldFormatGet"))
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_ConfigurationID", _configurationID));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_FieldDesc", _fieldDesc));
-
-                        // ExecuteScalar returns null when the result set has no rows, so any
-                        // returned row, even one whose first column holds DBNull, counts as
-                        // existing.
-                        _isExists = !Object.Equals(cmd.ExecuteScalar(), null);
-                    }
-                }
+                    // ExecuteScalar returns null when the result set has no rows, so any
+                    // returned row, even one whose first column holds DBNull, counts as
+                    // existing.
+                    _isExists = !Object.Equals(cmd.ExecuteScalar(), null);
+                });
             }
         }
     }
